Once the small-wonder entry button is on the world screen, it stays there after its configured closing hour has passed, although a player arriving then would never be shown it. It should disappear by itself within about a second of the hour closing, and return when its conditions hold again.

A hidden small-wonder button must also not hold up the main-wonder button, as it does today. The main button should get its own check about once a second whenever it is hidden, including after a caller has hidden it. Opening conditions stay unchanged.

The hour limit on the small-wonder button only works in one direction today. `checkMirMiracleBtn` reads the server hour and returns early when it is greater than the configured value minus one, so a late check never shows the button. But `Update` calls that method only while `MinMiracleBtn.activeSelf` is false. Once the button is up, nothing in `Update` looks at the hour again, so the limit governs appearing and never disappearing.

Take a configured value of 20. At hour 19 the test is 19 > 19, which is false, so the check goes on and the button can appear. At hour 20 the test is 20 > 19, so a hidden button stays hidden, while one that appeared at 19 is skipped by `Update` and remains. Two players at the same hour can therefore see different screens depending on when they arrived. With the new lines, hour 19 is still open because 19 < 20, and at hour 20 the periodic check finds 20 < 20 false and hides the button.

The obvious approach is a third block in `Update` for the visible case, but the timer gets in the way. Both existing blocks share `nextTime`. If both buttons are hidden, `nextTime` is 0 and the clock reads 100.0, the first block moves `nextTime` to about 101.0 and the second then compares 100.0 with 101.0 and does nothing. That repeats every second, so the main check waits until the small button is showing.

Hiding the small button at closing time would make that worse. If the main button has not appeared by then, its check would lose its turn every second from that moment, possibly for the rest of the evening. So the main check gets its own `nextMiracleTime`. In the same example the first block still moves `nextTime` to about 101.0, but the second compares 100.0 with 0 and runs. `nextTime` then belongs to the small button alone, whether it is waiting to open or to close.

Separate timers have one consequence for callers. `WorldUIMain` hides both buttons through the two setters. The small one is already rechecked after such a hide while this component is updating, and the main one follows only once the small one is showing. From now on the main one is rechecked on its own account, so it can come back within about a second if its conditions hold. That matches the rule for the small button, and I think it is what the retry is meant to do, but the scene-change path in `WorldUIMain` still has to be checked to see whether it relies on the longer wait.

For closing I test only the hour, not the whole list of conditions. The hour is the one that has an explicit end, and widening the rule to the others would be a separate decision about when a player loses the entry. I want opening and closing to use the same comparison, because two copies could drift apart and make the button flicker. So the hour reading and the comparison each move into a small helper used by both sides. The debug log stays in the opening check, so a visible button does not write a line every second.

Hiding goes through `SetMinmiracleBtnActive(isActive: false)`, the same entry callers use, so whatever belongs to hiding stays in one place. After midnight the hour is 0, which is below 20, so the ordinary opening check can bring the button back if everything else holds. A configured value of 24 never closes, since no hour reaches it, and the button then behaves as it does now. The small button's timer now also runs while it is visible, so a recheck after a hide may come up to a second later instead of on the next frame.

A test should pin the boundary: with 20 configured, a visible button survives hour 19 and is gone within about a second of hour 20, and hour 0 lets it return. It should also cover the main button appearing while the small one stays hidden, and both kinds of check running at most about once a second. The header comment and the comment in `Update` describe the old retry rule, so both need to match the new one.

@@ -3,8 +3,10 @@
  * wonder. Awake hides both buttons. Each button is shown only when its check method finds every
  * configured condition met: base building level, alliance membership, days since game start, a
  * value from the activity manager and the server hour. Update retries the checks about once a
- * second while a button is hidden. The close-mark event hides the small-wonder button when no
- * marks remain. The static Instance points at the most recently awakened object.
+ * second while a button is hidden, each button on its own timer. While the small-wonder button is
+ * showing, Update also hides it once its closing hour is reached. The close-mark event hides the
+ * small-wonder button when no marks remain. The static Instance points at the most recently
+ * awakened object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 	private bool canSendMsg;
 
 	private float nextTime;
+
+	private float nextMiracleTime;
 
 	private float delayTime = 1f;
 
@@ -53,16 +57,23 @@
 
 	private void Update()
 	{
-		// Both checks share nextTime: when both buttons are hidden, the first block moves nextTime
-		// a second ahead, so the second block waits until the small-wonder button is showing.
-		if (!MinMiracleBtn.activeSelf && Time.realtimeSinceStartup > nextTime)
+		// nextTime serves the small-wonder button, both for opening and for closing. The main
+		// button has its own timer, so a hidden small-wonder button does not hold back its check.
+		if (Time.realtimeSinceStartup > nextTime)
 		{
 			nextTime = Time.realtimeSinceStartup + delayTime;
-			checkMirMiracleBtn();
-		}
-		if (!MiracleBtn.activeSelf && Time.realtimeSinceStartup > nextTime)
-		{
-			nextTime = Time.realtimeSinceStartup + delayTime;
+			if (!MinMiracleBtn.activeSelf)
+			{
+				checkMirMiracleBtn();
+			}
+			else if (!IsMinMiracleHourOpen(GetMinMiracleHour()))
+			{
+				SetMinmiracleBtnActive(isActive: false);
+			}
+		}
+		if (!MiracleBtn.activeSelf && Time.realtimeSinceStartup > nextMiracleTime)
+		{
+			nextMiracleTime = Time.realtimeSinceStartup + delayTime;
 			checkMiracleBtn();
 		}
 	}
@@ -86,13 +97,9 @@
 		{
 			return;
 		}
-		string timeText = DateTimeExtend.ToTimeFormatStringByQuan((int)(Game.GetServerTimeMilliseconds() / 1000), 1);
-		DateTime dateTime = Convert.ToDateTime(timeText);
-		int hour = dateTime.Hour;
+		int hour = GetMinMiracleHour();
 		GameDebug.Log("==MinMiracleBtn curHour ===" + hour);
-		// The button shows only while the hour is below the configured value; with a setting of
-		// 20, hours 0 through 19 pass.
-		if (hour > int.Parse(ExlField_GameConfig.GetArg2(49)) - 1)
+		if (!IsMinMiracleHourOpen(hour))
 		{
 			return;
 		}
@@ -108,6 +115,19 @@
 		{
 			Grid.Reposition();
 		}
+	}
+
+	private int GetMinMiracleHour()
+	{
+		string timeText = DateTimeExtend.ToTimeFormatStringByQuan((int)(Game.GetServerTimeMilliseconds() / 1000), 1);
+		return Convert.ToDateTime(timeText).Hour;
+	}
+
+	// The button shows only while the hour is below the configured value; with a setting of 20,
+	// hours 0 through 19 pass.
+	private bool IsMinMiracleHourOpen(int hour)
+	{
+		return hour < int.Parse(ExlField_GameConfig.GetArg2(49));
 	}
 
 	private void checkMiracleBtn()
